In free mode the timed ad looks only at when the previous free mode ad ran. It can therefore appear seconds after an event ad, or just before a delayed ad that is already waiting, so players get two ads almost back to back. The free mode ad should keep its 150-second distance from those ads too. Event ads themselves must still show exactly when requested.

The free mode check in Update compares lastFreeModeAds + 150 with the current real time, and separately asks for 10 seconds without damage. The comment above it promises an ad at most once every 150 s, but the check only honours that between one free mode ad and the next. ShowAds does record the moment of every ad in lastAds, yet the free mode condition never looks at that value, so an ad shown for another event has no influence on it.

There are two ways to hit this. Say the last free mode ad ran at 200, the player was last hit at 380, and an event ad shows at 400. At 401 the present condition reads 350 < 401 and 390 < 401, so a second ad appears one second after the first. The other way is a request made at 400 through ShowDelayedAds with a delay of 3: at 401 the free mode ad passes the same test, and the delayed one follows at about 403. Reading lastAds alone would cure the first case but not the second, because nothing has been shown yet while the delayed ad waits.

So I also want to remember when the latest delayed ad is due, and measure the 150 seconds from the latest of the three times. In the first example the bound becomes 550, and in the second 553, so at 401 the answer is no in both. I prefer a due time to a counter of waiting ads: a counter has to be decremented reliably, and it would stay raised if a coroutine were ever stopped early, whereas a time simply passes. It also covers the frame in which the delayed ad falls due, when Update may run before the coroutine resumes, because the distance is still counted from that due time.

Several delayed ads can overlap, and a later request may have a shorter delay, so the stored time must only move forward; hence the maximum in ShowDelayedAds. lastFreeModeAds is public and other code probably writes to it, so it keeps its name and its part in the decision. The three values are combined with nested two-argument Mathf.Max calls, since the variant taking a list would allocate an array every frame. The damage condition stays as it is.

Event ads are deliberately left unconditional: one requested right after a free mode ad still shows, because whoever asks for it expects it. A test should pin down that no free mode ad appears while a delayed ad is waiting or within 150 seconds after it, that a shorter second request does not pull the time back, and that with no event ads at all the interval is the same as today.

@@ -96,6 +96,22 @@
         GBNHZshow.Instance.Show(eventName);
     }
 
+    /// <summary>
+    /// Real time at which the latest requested delayed ad is due
+    /// </summary>
+    private float delayedAdsTime;
+
+    /// <summary>
+    /// True when the free mode ad is at least 150 s away from the last free mode ad, from the last
+    /// ad shown for any event, and from a delayed ad that is still waiting or has just come due
+    /// </summary>
+    private bool IsFreeModeAdsAllowed()
+    {
+        // Nested calls, because Mathf.Max with three arguments allocates an array every frame.
+        float latestAds = Mathf.Max(lastFreeModeAds, Mathf.Max(lastAds, delayedAdsTime));
+        return latestAds + 150 < Time.realtimeSinceStartup;
+    }
+
     public void Update()
     {
         if(MissionManager.Instance != null)
@@ -106,9 +122,9 @@
                 {
                     playerHealth = Player.Instance.GetAbility<Health>();
                 }
-                // In free mode, an ad shows at most once every 150 s, and only if the player took
-                // no damage in the last 10 s.
-                if( (lastFreeModeAds + 150 < Time.realtimeSinceStartup) && (playerHealth.lastDamage + 10 < Time.realtimeSinceStartup) )
+                // The free mode ad shows only if no ad of any kind was shown in the last 150 s, no
+                // delayed ad is waiting, and the player took no damage in the last 10 s.
+                if( IsFreeModeAdsAllowed() && (playerHealth.lastDamage + 10 < Time.realtimeSinceStartup) )
                 {
                     // The timer is reset before the ad is shown, so a slow ad call cannot cause a
                     // repeat on the next frame.
@@ -125,6 +141,9 @@
 
     public void ShowDelayedAds(string eventName, float delay)
     {
+        // Several ads can wait at once, and a later request may have a shorter delay, so the due
+        // time only ever moves forward.
+        delayedAdsTime = Mathf.Max(delayedAdsTime, Time.realtimeSinceStartup + delay);
         StartCoroutine(ShowDelayedAdsCoroutine(eventName, delay));
     }
 
